Colour codes from the app configuration (bar background, bar text, progress text, menu description font) only work as six- or eight-digit hex. The common three- and four-digit shorthand such as "#F80" silently becomes black. These short forms should give the intended colour.

HexColorCode2Color strips "#" and then accepts the code only when its length is exactly 6 or 8. Any other length falls through to Xamarin.Forms.Color.Black. The helper colours the navigation bar, its text, the startup progress text and the list description fonts, all from configuration strings. When that configuration holds the CSS shorthand "RGB" or "RGBA", those elements turn black instead of taking the colour that was meant, and nothing reports the problem.

The simplest fix is to normalise the code before the existing length check. Each digit of a 3- or 4-character code is doubled, which gives "RRGGBB" or "RRGGBBAA". The rest of the function then parses it unchanged, including the existing RRGGBBAA alpha order. I put the doubling in a small private helper beside the function, so the parsing branch stays as it is. Adding new length branches with their own Substring offsets would copy the int.Parse logic for each shape, and that is easier to get wrong.

Other lengths pass through the helper untouched. So 6- and 8-digit codes behave exactly as now, an empty string still returns Black from the early null-or-empty check, and a bare "#" still ends up as Black through the same else branch. Invalid hex characters in a shorthand code behave like they do in a long code: int.Parse throws, as it already does for a bad six-digit value. I am not changing that behaviour here. The public signature stays the same, so every existing caller compiles and gets the same result for the codes it passes today. A test should check that 3 and 4 digits map to the doubled values, and that 6 and 8 digits and an odd length such as 5 keep their current results.

For example, "#F80" today has length 3 after the strip and returns Black. With the helper it becomes "FF8800" and returns FromRgb(255, 136, 0). "#F80C" today also returns Black. It becomes "FF8800CC" and returns FromRgba(255, 136, 0, 204). "#1A2B3C" stays "1A2B3C" in both cases and gives FromRgb(26, 43, 60).

@@ -677,7 +677,7 @@
                 return Xamarin.Forms.Color.Black;
             }
 
-            strHexColorCode = strHexColorCode.Replace("#", "");
+            strHexColorCode = ExpandShortHexColorCode(strHexColorCode.Replace("#", ""));
             if ((strHexColorCode.Length == 6) || (strHexColorCode.Length == 8))
             {
                 string sR = (strHexColorCode.Substring(0, 2));
@@ -706,6 +706,22 @@
             {
                 return Xamarin.Forms.Color.Black;
             }
+        }
+
+        private static string ExpandShortHexColorCode(string strHexColorCode)
+        {
+            // shorthand "RGB" -> "RRGGBB", "RGBA" -> "RRGGBBAA"; other lengths are returned unchanged
+            if ((strHexColorCode.Length != 3) && (strHexColorCode.Length != 4))
+            {
+                return strHexColorCode;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(strHexColorCode.Length * 2);
+            foreach (char c in strHexColorCode)
+            {
+                sb.Append(c);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public static bool IsValidUrl(this string text)
